Generated edit pages show their fields strictly in property order. When an entity declares a nested collection early, its item list sits among the single-value fields and separates them. On these pages, nested collections should come after all the other fields, with declaration order kept within each of the two groups. Entities without nested collections should get the same page content as today.

The constructor builder joins the names from entity.Properties and hands them to Content.AddRange, so the order in the metadata is the order of the fields on the page. Nothing in that join distinguishes a property that holds one value from one that holds a list of nested items. A list grows with its data, and when it is declared first or in the middle it probably pushes the plain fields below it far down the form. The metadata author could move the property, but declaration order is a poor place to express page layout, since other generated code probably follows it too.

I want the ordering decided where the content arguments are built. Sorting the metadata itself would reach well beyond this page, so entity.Properties stays untouched and a small private helper returns a separate list. It walks the properties once, puts each MdmNestedTypeReferenceCollectionProperty into one list and everything else into another, then joins the two. A one-line OrderBy on the type test would also work, because false sorts before true and the sort is stable, but a reader has to know both facts to trust it. The explicit split states the rule directly.

Take an entity with Orders, Name and Customer in that order, where Orders is a nested collection. Today the joined arguments are "Orders, Name, Customer", so the list opens the page. With the split they become "Name, Customer, Orders". For an entity with only Name and Customer, where neither is a nested collection, the result is "Name, Customer" both before and after, so such pages do not change. Two collections, say Orders and Notes declared around Name, come out as "Name, Orders, Notes", still in their own declared order.

Only nested collections move. A single nested reference such as Customer stays among the ordinary fields, because it stands for one value. If the metadata has other collection kinds, they also stay where they are declared; whether they deserve the same treatment has to be checked separately. An entity made up solely of collections keeps its order, and one with no properties still yields an empty argument string. The statements from GenerateContentPropertiesInitializers still receive the entity itself, so their order does not depend on the new list. The comment above the join needs a new example, since it should now explain why the arguments can differ from the declared order.

A test should pin down the generated Content.AddRange call for a collection declared first, for two collections with a plain field between them, and for an entity without any collection, where the call has to match the present text exactly. It is also worth asserting that every property name appears exactly once, because a split into two lists is the kind of code where a later branch could drop a field silently. Anyone comparing generated sources will see the reordered call for affected entities, which is the intended difference.

@@ -49,9 +49,10 @@
         private void AddConstructor(ClassFactory type, MdmEntityType entity)
         {
             // The constructor passes the bare property names to Content.AddRange, so they resolve
-            // to the page's own members of those names; for properties Name and Customer this
-            // yields Content.AddRange(Name, Customer).
-            var joinedPropertyArguments = string.Join(", ", entity.Properties.Select(x => x.Name));
+            // to the page's own members of those names. Nested collections go last: for properties
+            // Orders, Name and Customer, where Orders is a nested collection, this yields
+            // Content.AddRange(Name, Customer, Orders).
+            var joinedPropertyArguments = string.Join(", ", GetPropertiesInContentOrder(entity).Select(x => x.Name));
 
             // Root entity records carry an init-only Id (see the record generator), so new root
             // models get a fresh Guid; nested entity records have no Id, so their factory is a
@@ -75,6 +76,32 @@
                     DeleteButton.Hidden = true;
                     CreateModelDelegate = {createModelDelegateBody};")
                 .AddBodyStatements(GenerateContentPropertiesInitializers(entity)));
+        }
+
+        /// <summary>
+        /// Returns the entity properties in the order their fields appear on the page: nested
+        /// collections follow all other properties, and each group keeps its declaration order.
+        /// </summary>
+        private IReadOnlyList<MdmEntityProperty> GetPropertiesInContentOrder(MdmEntityType entity)
+        {
+            var orderedProperties = new List<MdmEntityProperty>();
+            var nestedCollections = new List<MdmEntityProperty>();
+
+            foreach (var property in entity.Properties)
+            {
+                if (property is MdmNestedTypeReferenceCollectionProperty)
+                {
+                    nestedCollections.Add(property);
+                }
+                else
+                {
+                    orderedProperties.Add(property);
+                }
+            }
+
+            orderedProperties.AddRange(nestedCollections);
+
+            return orderedProperties;
         }
 
         /// <summary>
